When the schema tree is refreshed by a forcing update flag while the processor's data is still valid, the user loses their place: the stored selection is thrown away, nothing in the rebuilt tree is selected for it, and the attribute grid goes empty. Nothing about the schema has changed, so this is only a nuisance.

A refresh of that sort should leave the same item selected and its attributes loaded, provided the item is still in the tree. When the rebuild happens because the data is invalid, the selection should be dropped as it is today.

The updater works in two stages. The first rebuilds the tree, the second reapplies the selection and fills the attribute grid. Each has its own validity test, `IsValidData()` and `IsValidPos()`, and `UpdateFlag.IsContainExceptAll(flag, 1)` switches on both. The rebuild condition therefore covers two different situations: the schema data really is stale, or the data is fine and the caller merely wants everything drawn again.

The body of the rebuild does not tell those situations apart. It always calls `SetSelectedItemId(-1)`. For stale data that is sensible, because an id from the old data may mean a different item, or none, in the new one. For a forced refresh over valid data it discards something still meaningful. Since the same flag also forces the position stage, that stage runs straight afterwards, reads back -1, and ends up clearing the grid unless some item happens to be tagged -1.

Take a stored id of 7, valid data and a flag that forces the update. Under the present lines the tree is rebuilt, the id becomes -1, the predicate looks for a tag of -1, and with no such item the grid is cleared. Under the new lines 7 is remembered, the rebuilt tree is searched for it, and if it is there 7 is stored again. The position stage then finds the item, selects it, expands it and passes it to `SelectItem` with the grid. With the same id but `IsValidData()` returning false, both versions store -1 and go on from there.

So the deciding fact is the value of `IsValidData()` before the rebuild, and I have to capture it up front because the block itself calls `SetValidData(true)`. The selected id also has to be read before `RemoveAllItem()`. Clearing the tree could plausibly raise a selection change that writes to the processor, and reading early costs nothing. Keeping the id whatever the reason for the rebuild would be less code, but after a real data change it could quietly select an unrelated item that has inherited the number, which is worse than selecting nothing.

I leave the reset to -1 where it is and put the remembered id back only after the tree has been filled and expanded. That way the invalid-data path makes the same processor calls in the same order as before, and the lookup happens at the same point in the tree's life as the one in the position stage. If the remembered id is not in the rebuilt tree, nothing is restored, -1 stands, and the grid is cleared as it is now. The stored id then never points at an item that is gone.

The restore is skipped when the remembered value is -1. This covers both the invalid-data case and a refresh with nothing selected, and it means no additional tree search in either. A non-negative remembered id can only come from a forced pass, where the position stage was going to search the tree anyway, so an empty tree meets no kind of call it did not already meet. A pending selection gains too: if the id has been set and the position marked invalid just before a forced refresh, that request now survives instead of being overwritten.

Both stages now need to find an item by the integer in its `Tag`, so I move the predicate and the `FindTreeItem` call into one small private helper. The cast and the comparison stay as they are, and the position stage simply passes the stored id. The -1 gets a named constant because it now has three uses that must agree. The comment about a rebuild always resetting the id would become untrue, as would the impression the header gives, so both are reworded.

One assumption remains to be checked: that `TraverseSchemaToCreateTree` gives the same items the same ids when it runs twice over unchanged data. The name and the existing `IsValidData` contract suggest it does, and if ids are assigned by traversal order they would still match. Should they be handed out afresh on each traversal, the remembered id would normally not be found and the behaviour would fall back to today's.

Tests should pin down four cases. A forced refresh with valid data and a present id keeps the id and loads the grid. The same refresh with an id missing from the rebuilt tree stores -1 and clears the grid. A rebuild with invalid data stores -1 even when an item with the old id exists, whether or not the flag is forcing. Finally, an unforced pass with only the position invalid selects the stored item without touching the tree's contents.

@@ -1,7 +1,9 @@
 /*
  * Keeps the XML schema tree view in step with the document's schema processor in two stages. The
  * tree is rebuilt when the processor's data is invalid, and the selection is reapplied when its
- * position is invalid; UpdateFlag.IsContainExceptAll(flag, 1) forces both stages. After
+ * position is invalid; UpdateFlag.IsContainExceptAll(flag, 1) forces both stages. A rebuild that
+ * is only forced keeps the selected item if the new tree still has it, while a rebuild caused by
+ * invalid data drops the selection. After
  * reselecting, the item's attributes are loaded into the schema workspace's attribute grid, or the
  * grid is cleared when no item matches.
  */
@@ -20,6 +22,9 @@
     internal class XmlSchemaWsTreeViewUpdater : Hnc.Controls.IUpdater
     {
 
+        // Stored as the selected id when no tree item is selected.
+        private const int NoSelectedItemId = -1;
+
         public void Update(Widget widget, int flag)
         {
             TreeView treeview = widget as TreeView;
@@ -30,27 +35,37 @@
                     HwpXmlSchemaProcessorCli xmlSchemaProc = hwpDoc.GetXmlSchemaProcessor();
                     if (xmlSchemaProc == null)
                         return;
-                    if (xmlSchemaProc.IsValidData() == false || UpdateFlag.IsContainExceptAll(flag, 1))
+                    bool isValidData = xmlSchemaProc.IsValidData();
+                    if (isValidData == false || UpdateFlag.IsContainExceptAll(flag, 1))
                     {
+                        // The selected id keeps its meaning only while the data is valid. It is
+                        // read before the tree is cleared, since clearing may change it.
+                        int keptItemId = NoSelectedItemId;
+                        if (isValidData)
+                            keptItemId = xmlSchemaProc.GetSelectedItemId();
+
                         treeview.RemoveAllItem();
                         xmlSchemaProc.TraverseSchemaToCreateTree(ref treeview);
 
-                        // A rebuild resets the stored selected id to -1, so a following position
-                        // stage matches only an item tagged -1.
-                        xmlSchemaProc.SetSelectedItemId(-1);
+                        // The stored selected id is reset here. Unless it is restored below, a
+                        // following position stage matches only an item tagged -1.
+                        xmlSchemaProc.SetSelectedItemId(NoSelectedItemId);
                         xmlSchemaProc.SetValidData(true);
 
                         treeview.ExpandAll( true );
                         treeview.GetRootItem();
+
+                        // A forced rebuild of valid data keeps the selection, provided that the
+                        // item is still in the tree.
+                        if (keptItemId != NoSelectedItemId && FindItemById(treeview, keptItemId) != null)
+                        {
+                            xmlSchemaProc.SetSelectedItemId(keptItemId);
+                        }
                     }
 
                     if (xmlSchemaProc.IsValidPos() == false || UpdateFlag.IsContainExceptAll(flag, 1))
                     {
-                        int id = xmlSchemaProc.GetSelectedItemId();
-                        // Tree items carry integer ids in their Tag, which this predicate compares
-                        // with the stored selected id.
-                        Func<object, bool> func = delegate(object Tag) { return (int)Tag == id; };
-                        TreeViewItem treeItem = HwpFrameUtil.FindTreeItem(treeview.GetRootItem(), func);
+                        TreeViewItem treeItem = FindItemById(treeview, xmlSchemaProc.GetSelectedItemId());
 
                         WorkspaceManager colContainer = frame.FrameWindow.WorkspaceManager;
                         WorkspaceItem colItem = colContainer.Find( "IDC_WS_XmlScheme", false ) as WorkspaceItem;
@@ -79,6 +94,14 @@
                     }
             }
         }
+
+        // Tree items carry integer ids in their Tag, which the predicate compares with the given
+        // id. Returns null when no item matches.
+        private static TreeViewItem FindItemById(TreeView treeview, int id)
+        {
+            Func<object, bool> func = delegate(object Tag) { return (int)Tag == id; };
+            return HwpFrameUtil.FindTreeItem(treeview.GetRootItem(), func);
+        }
     }
 
 }
